The border outline uses only the size of the bounds it is given and ignores where those bounds are centered. For a model whose bounds are not centered on its origin, the box has the right dimensions but sits in the wrong place, unless the caller works out the shift and moves the generator itself. Callers should be able to ask for the outline to be placed around the bounds' own center, read in the generator's local space. This must be opt-in: anyone who does not ask for it must get exactly the outline they get today, centered on the generator's transform.

Generate takes half of bounds.size, pulls each bar in by half the thickness, and writes the results as local positions. Nothing in that placement reads bounds.center. Every top and bottom bar has a literal zero on the axis it runs along, every vertical post has a literal zero for y, and the other coordinates are plus or minus the inset half size. The box is therefore always symmetric around the generator's own origin, which the header comment also states.

That is fine when the bounds are centered on the origin, but a Bounds value carries a center as well as a size, and here the center is silently dropped. A caller hands over a complete Bounds, as the one that assigns part.Model.Bounds does, and nothing warns that half of it has no effect. With an off-center model, the outline has the correct dimensions but is displaced from the thing it should surround by exactly the center.

Take size (10, 4, 6), center (2, 3, -1) and thickness 1. Today TopFront goes to (0, 1.5, 2.5) and LeftBack to (-4.5, 0, -2.5), the same as for a center of zero. With the center honored, the planes are -2.5 and 6.5 in x, 1.5 and 4.5 in y, and -3.5 and 1.5 in z. TopFront then lands at (2, 4.5, 1.5) and LeftBack at (-2.5, 3, -3.5). Both are the old positions moved by (2, 3, -1), which is what an outline around those bounds needs.

I can't simply start adding the center for everyone. Existing callers set bounds, thickness and color and then call Generate, and some probably position the generator to make up for the missing center already. An unconditional shift would move their outlines, possibly by twice the intended amount. A public bool, followBoundsCenter, sits next to the other inputs and is false unless set. When it is off, the center used is Vector3.zero and every coordinate comes out as it does now. An existing prefab has no stored value for the new field, so it should load as false as well.

Another way would be to move the generator's own transform by bounds.center inside Generate. I reject that because the transform belongs to the caller: a second Generate call would shift it again, and a position set afterwards would wipe the shift out. Writing the center into the bars' local positions keeps Generate repeatable, since each call sets the positions outright. It also means the center is interpreted in the generator's local space, so rotation and scale on the generator apply to it as they do to the size. The field's comment has to say so, because a caller holding world-space bounds would need to convert them first.

For the placement itself, adding a center term to twelve expressions that already mix signs and half thicknesses would make them hard to check. The twelve bars only ever use two planes per axis, so I compute left, right, bottom, top, back and front once and build each position from those. A bar running along x takes center.x for its middle, one running along z takes center.z, and a post takes center.y. The names then line up with the transforms, so a swapped sign is much easier to spot.

The scales need no change, because moving a box does not alter the length of its bars; the posts still take bounds.size.y and the side bars still derive their length from bounds.size.z. Bounds that are thin relative to the thickness are placed as they are now, relative to whichever center is in use. The worked example in the comment stays useful, but it has to say that it assumes a zero center, and the header needs to describe both placements.

A test should pin down three things. With the flag off, the off-center bounds above must still give TopFront (0, 1.5, 2.5). With it on, all twelve positions must equal the flag-off positions plus the center, which covers the axes that used to be literal zeros. Calling Generate twice with the flag on must give the same positions both times and leave the generator's own transform untouched.

@@ -2,8 +2,9 @@
  * Builds a box outline from twelve bar transforms sized to fit a given bounds. Instantiate loads
  * the "BorderGenerator" resource once, caches it in the static Prefab and clones it; the caller
  * then sets thickness, color and bounds before calling Generate. Generate tints the material and
- * places four top bars, four bottom bars and four vertical posts in local space, so the outline is
- * centered on the generator's own transform.
+ * places four top bars, four bottom bars and four vertical posts in local space. The outline is
+ * centered on the generator's own transform, or on the center of the bounds when
+ * followBoundsCenter is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public float thickness;
     public Color color;
     public Bounds bounds;
+    // When set, the outline surrounds bounds.center, taken in this transform's local space;
+    // otherwise only the size of the bounds is used.
+    public bool followBoundsCenter;
     public Transform TopFront;
     public Transform TopBack;
     public Transform TopLeft;
@@ -41,17 +45,26 @@
         float halfThickness = thickness / 2;
         Vector3 halfBounds = bounds.size / 2;
 
+        Vector3 center = followBoundsCenter ? bounds.center : Vector3.zero;
+
         // Each bar is inset by half its thickness so its outer face lies on the bounds; for size
-        // (10,4,6) and thickness 1, TopFront sits at (0, 1.5, 2.5).
-        TopFront.localPosition = new Vector3(0, halfBounds.y - halfThickness, halfBounds.z - halfThickness);
-        TopBack.localPosition = new Vector3(0, halfBounds.y - halfThickness, -halfBounds.z + halfThickness);
-        TopLeft.localPosition = new Vector3(-halfBounds.x + halfThickness, halfBounds.y - halfThickness, 0);
-        TopRight.localPosition = new Vector3(halfBounds.x - halfThickness, halfBounds.y - halfThickness, 0);
+        // (10,4,6), thickness 1 and a zero center, TopFront sits at (0, 1.5, 2.5).
+        float left = center.x - halfBounds.x + halfThickness;
+        float right = center.x + halfBounds.x - halfThickness;
+        float bottom = center.y - halfBounds.y + halfThickness;
+        float top = center.y + halfBounds.y - halfThickness;
+        float back = center.z - halfBounds.z + halfThickness;
+        float front = center.z + halfBounds.z - halfThickness;
 
-        BottomFront.localPosition = new Vector3(0, -(halfBounds.y - halfThickness), halfBounds.z - halfThickness);
-        BottomBack.localPosition = new Vector3(0, -(halfBounds.y - halfThickness), -halfBounds.z + halfThickness);
-        BottomLeft.localPosition = new Vector3(-halfBounds.x + halfThickness, -(halfBounds.y - halfThickness), 0);
-        BottomRight.localPosition = new Vector3(halfBounds.x - halfThickness, -(halfBounds.y - halfThickness), 0);
+        TopFront.localPosition = new Vector3(center.x, top, front);
+        TopBack.localPosition = new Vector3(center.x, top, back);
+        TopLeft.localPosition = new Vector3(left, top, center.z);
+        TopRight.localPosition = new Vector3(right, top, center.z);
+
+        BottomFront.localPosition = new Vector3(center.x, bottom, front);
+        BottomBack.localPosition = new Vector3(center.x, bottom, back);
+        BottomLeft.localPosition = new Vector3(left, bottom, center.z);
+        BottomRight.localPosition = new Vector3(right, bottom, center.z);
 
         // The length leaves out both corners, which the vertical posts fill: 10 - 2 = 8 in the
         // example above.
@@ -59,10 +72,10 @@
 
         BottomRight.localScale = BottomLeft.localScale = TopRight.localScale = TopLeft.localScale = new Vector3(bounds.size.z - thickness * 2, thickness, thickness);
 
-        LeftBack.localPosition = new Vector3(-halfBounds.x + halfThickness, 0, -halfBounds.z + halfThickness);
-        LeftFront.localPosition = new Vector3(-halfBounds.x + halfThickness, 0, halfBounds.z - halfThickness);
-        RightFront.localPosition = new Vector3(halfBounds.x - halfThickness, 0, halfBounds.z - halfThickness);
-        RightBack.localPosition = new Vector3(halfBounds.x - halfThickness, 0, -halfBounds.z + halfThickness);
+        LeftBack.localPosition = new Vector3(left, center.y, back);
+        LeftFront.localPosition = new Vector3(left, center.y, front);
+        RightFront.localPosition = new Vector3(right, center.y, front);
+        RightBack.localPosition = new Vector3(right, center.y, back);
         
         LeftBack.localScale = LeftFront.localScale = RightFront.localScale = RightBack.localScale = new Vector3(thickness, bounds.size.y, thickness);
     }
